When an object has been measured several times, the test sequence generated from it contains a step for every stored measurement, so the same kind of test shows up again and again. Callers should be able to ask for a sequence in which each measurement type appears only once, in the order the types first occur. Existing calls must keep producing the full sequence, and device reports are not affected.

GeneratePrüfsequenz loops over getMessungen and calls ps.AddPrüfschritt for each element, without looking at what kind of measurement it is. That is right for replaying everything that was recorded, but a test sequence is also a plan for the next inspection. An object with repeated measurements then gives a plan with repeated steps. The caller can choose the object, the device and the limit, but has no say over repeats.

I want this to be an opt-in argument on the existing method, defaulting to false, because nothing in the stored data says whether a repeat is accidental or deliberate. Two measurements of one type may have been taken at different points, and dropping one silently would change results for people who rely on the full list. A trailing optional parameter keeps current five-argument calls compiling with the same meaning. As a parameter default is filled in at the call site, assemblies that call this method have to be rebuilt together with it, which is probably how the solution is built anyway.

For the key I use MessartID, which the loop already reads for its log text. Messart and Text are available too, but Text looks like a free label, so two runs of the same test could differ there and both survive. Grouping by MessartID and taking the first of each group keeps the order in which the types first occur, since GroupBy on an in-memory array yields groups in that order. Keeping the last one instead would perhaps favour newer settings, but it would rest on the array being sorted by time, which still has to be checked. The first occurrence at least gives a predictable step order.

Take measurements of types A, B, A, C, B. Today they give five steps in exactly that order, and with the argument left out they still do. With it set to true, the steps are the first A, the first B and then C. If every type is already distinct, both settings give the same steps. Grouping a non-empty array never yields an empty one, so the option cannot by itself turn an object with measurements into one without any. Measurements sharing a placeholder MessartID would collapse into one step, which is a further reason to leave the option off by default.

The error log for No_Device_ID sits inside the same loop, so with the option on it is written once per step kept, not once per stored measurement; the comment there has to say so. A test should pin the A, B, A, C, B case under both settings, check that the kept A is the first one and not the later one, and confirm that device reports still come through when the option is on.

@@ -275,7 +275,12 @@
 		/// the object has neither measurements nor reports. devID is stored on the sequence, while
 		/// device is passed only to the insert.
 		/// </summary>
-		public int GeneratePrüfsequenz(int databaseID, ObjektTypes selectedType, DeviceID devID, int maxSequenzen, DeviceID device) {
+		/// <param name="jeMessartEinmal">
+		/// False adds every stored measurement as a step. True adds only the first measurement of
+		/// each MessartID, so repeated measurements of one type give a single step. Device reports
+		/// are not affected by this option.
+		/// </param>
+		public int GeneratePrüfsequenz(int databaseID, ObjektTypes selectedType, DeviceID devID, int maxSequenzen, DeviceID device, bool jeMessartEinmal = false) {
 			int prüfsequenzID = 0;
 			// Clears any error left over from a previous call, so callers can read Error after
 			// this method returns.
@@ -309,12 +314,23 @@
 					ps.Text = obj.Text;
 					ps.DeviceID = devID;
 
-					foreach (Messung m in getMessungen) {
+					Messung[] schritte = getMessungen;
+
+					// GroupBy returns the groups in the order of their first element, so the steps
+					// keep the order in which the measurement types first occur.
+					if (jeMessartEinmal) {
+						schritte = getMessungen
+							.GroupBy(messung => messung.MessartID)
+							.Select(gruppe => gruppe.First())
+							.ToArray();
+					}
+
+					foreach (Messung m in schritte) {
 						ps.AddPrüfschritt(m);
 
                         // ps.DeviceID is devID and does not change inside the loop. When devID is
-                        // No_Device_ID, one log line is written per measurement, but the step is
-                        // still added and the sequence is still inserted.
+                        // No_Device_ID, one log line is written per measurement added as a step,
+                        // but the step is still added and the sequence is still inserted.
                         if (ps.DeviceID == DeviceID.No_Device_ID) {
                             log.Error($"Keine DeviceID für folgende Messung: {m.Identnummer} - {m.Text} - {m.Messart} - {m.MessartID} - {m.Identnummer}");
                         }
